The login page's entry animation can neither be interrupted nor adapt. The first visit hides the username and password fields for about four and a half seconds with no way to skip ahead, and the hidden fields can still be touched. If the first size report has a zero dimension, the animation never plays and the full-screen exit never happens. If the page is resized midway, the logo stays where the old height put it.

Make the animation wait for a real size, follow resizes, and jump to its normal end state when the user taps or leaves the page. Hidden fields should not react to touch.

The entry animation is a timeline fixed at the moment it starts. It picks either the long logo intro or the short slide-in, computes its pixel targets once, commits, and then nothing on the page can influence it. I want it to keep its look while gaining three abilities: starting at the right time, following the page size, and ending early in a clean state.

The start is the plainest fault. OnPageSizeChanged sets isPageAnimationFinished to true before it calls StartAnimation, while the real work in StartAnimation sits behind height > 0 && width > 0. The flag therefore records that an attempt was made, not that anything started. The comment beside it admits as much: after a zero dimension, no later event tries again.

Take a first event with a height of 0 and a second with a height of 800 and a width of 400. Today the first event uses up the flag, the size check fails, and the second event is ignored. No animation runs, and because Message_ExitFullScreen is only sent from inside that guarded block, it is not sent either. With the flag set inside the size check instead, the first event leaves it false and the second one starts the animation normally.

I could repeat the size test in the event handler, but then two places would have to agree on what a usable size is. Moving the assignment next to the existing check keeps one definition. The name changes with the meaning, to isPageAnimationStarted, because the old word "Finished" was never true at the point where it was set. It is a private field, so the rename should stay within this class.

With that flag in place, the two AnimationIsRunning guards have no work left. StartAnimation gets past the size check once per page instance, so neither named animation can already be running on this page when it arrives there. I drop both guards and use the same names, now constants, where the running state does matter: the resize handler, the commits and the early finish.

Resizing needs a different representation of the logo position. The intro animates TranslationY between the resting value and height / 2 - viewLogo.Height / 2, both frozen as numbers when the steps are created. For a page 800 high, a logo 200 high and a resting offset of 0, the centre is 300. If the page becomes 400 high while the logo is bouncing, the right offset is 100, yet the present steps leave it at 300, which puts a 200-high logo that rests at the top between 300 and 500, past the bottom edge.

So I animate a fraction instead of a pixel value: 0 is at rest and 1 is centred. PlaceLogo turns the fraction into an offset using the current heights. At 800 it gives 0 + 1 * (300 - 0) = 300, exactly as now, and at 400 it gives 100. Sliding home runs the fraction from 1 to 0 with the same SpringIn easing, so on a page that keeps its size the path is the same as today's.

The logo has a quirk the slide-in lacks: between the snap at 1% and the slide at 60% no step touches TranslationY, so a fraction alone would not correct it until the slide begins. That is why the size handler calls PlaceLogo while the intro is running. The main view in the slide-in is positioned on every frame from 2% onwards, so reading this.Width in its callbacks is enough. Halfway through the eased movement with a width of 400 it sits at 100, and if the width turns into 800 at that point it sits at 200.

I considered aborting or restarting the animation on a resize, which needs less arithmetic. Layout can plausibly deliver several size changes in quick succession while a page opens, so aborting could cut the intro off almost as soon as it begins, and restarting could replay its opening. Following the size has neither problem.

For ending early, AbortAnimation fits the existing shape well. It stops a named animation and invokes the finished callback that was given to Commit, with the cancelled argument set. The present callback already ignores that argument, but it only sends the message and shifts viewPage, so an abort at 2000 ms would leave the inputs at opacity 0 and the logo still centred. The callback has to establish the complete end state, and SettleEnterAnimation does so: logo at rest, scale and opacities at 1, then the same message and the same Android shift of -24. After a natural ending these assignments repeat the values the steps have just reached.

The slide-in commits without any callback today, so it needs its own settle step that restores the captured TranslationX with scale and opacity at 1. Its exit message is sent before the animation starts, so the settle step must not send it again. For the intro, the callback fires once, on completion or on abort, so the message goes out once per intro. FinishEntryAnimation can be called freely, because aborting a name that is not running does nothing.

Two triggers use it. A tap recognizer on viewMain handles the impatient user, and OnDisappearing handles leaving the page. In the second case the exit message now arrives on departure and not at the end of the 5000 ms, which seems right since the intro is no longer on screen; whether a subscriber cares about that timing still has to be checked. I leave the recognizer attached for good, because removing it from inside its own Tapped handler would alter the gesture collection while it may be being walked.

Opacity does not stop touches, so the hidden inputs would both react to a tap and swallow it before the main view could see it. During the intro I set InputTransparent on viewInputs, and the settle step clears it. The effect is that a tap in that area ends the intro and brings up the fields, and a second tap uses them. This relies on viewInputs lying inside viewMain, which is probably so but should be confirmed against the layout, along with viewMain covering enough of the page to be an obvious target.

A test should pin a zero size followed by a real one and expect one animation and one exit message. It should change the height from 800 to 400 before the slide home and expect an offset of 100 for the 200-high logo. It should finish the intro at 2000 ms and expect the logo at its resting offset, both opacities at 1, the inputs touchable again and a single message. Finishing a second time, or tapping after a natural end, should change nothing, and leaving during the slide-in should put the main view back at its captured offset with full scale and opacity.

@@ -4,7 +4,9 @@
  * endpoints from App.UserInfo.IsNonADAccount. If the login does not throw, it opens an OTP
  * validation popup, and the popup's ParamsValOTPAcquired event replaces the app's main page with
  * the tabbed main page. The static App.isLoginAnimationDone is shared across the app: the first
- * page shown gets the long logo intro, and later pages get a short slide-in.
+ * page shown gets the long logo intro, and later pages get a short slide-in. Both animations
+ * follow the page when it is resized, and a tap on the main view or leaving the page makes them
+ * jump to their end state.
  */
 using FormsToolkit;
 using ZalnoZo.XForms.Controles;
@@ -26,17 +28,43 @@
     {
         #region Constructeur
         /// <summary>
-        /// Makes StartAnimation run at most once per page instance, on the first SizeChanged event.
-        /// </summary>
-        bool isPageAnimationFinished;
+        /// Makes the entry animation start at most once per page instance, on the first
+        /// SizeChanged event that reports a usable size.
+        /// </summary>
+        bool isPageAnimationStarted;
+
+        /// <summary>
+        /// Names under which the two entry animations are committed on this page.
+        /// </summary>
+        const string EnterAnimationName = "LoginEnterAnimation";
+        const string BackAnimationName = "LoginBackAnimation";
+
+        /// <summary>
+        /// Resting offsets of the logo and the main view, read before an animation moves them.
+        /// </summary>
+        double logoRestY;
+        double mainRestX;
+
+        /// <summary>
+        /// Position of the logo during the intro: 0 is its resting place, 1 is the vertical centre
+        /// of the page.
+        /// </summary>
+        double logoLift;
+
         public RegisterWithoutADPage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
             // Height and Width are not measured yet in the constructor, so the animation waits for
-            // the first size change.
+            // the first size change that gives both of them a value.
             this.SizeChanged += this.OnPageSizeChanged;
+
+            // A tap jumps to the end of the entry animation. The recognizer stays attached: once no
+            // entry animation is running, a tap changes nothing.
+            TapGestureRecognizer skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (s, e) => FinishEntryAnimation();
+            viewMain.GestureRecognizers.Add(skipTap);
         }
         #endregion
 
@@ -46,6 +74,15 @@
         {
             base.OnAppearing();
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            // An entry animation must not go on behind the next page, nor leave this page half
+            // drawn for when the user comes back.
+            FinishEntryAnimation();
+
+            base.OnDisappearing();
         }
 
         #endregion
@@ -53,13 +90,17 @@
         #region Methodes
         private void OnPageSizeChanged(object sender, EventArgs e)
         {
-            if (!isPageAnimationFinished)
-            {
-                // The flag is set before the call, so later resizes do not replay the animation.
-                // If that first event reports a zero dimension, StartAnimation does nothing and no
-                // later event tries again.
-                isPageAnimationFinished = true;
+            if (!isPageAnimationStarted)
+            {
+                // StartAnimation starts nothing while a dimension is still zero. It sets the flag
+                // itself when it does start, so until then every size change tries again.
                 StartAnimation();
+            }
+            else if (this.AnimationIsRunning(EnterAnimationName))
+            {
+                // Between two steps of the intro nothing moves the logo, so it is placed again here
+                // for the new height.
+                PlaceLogo();
             }
         }
         private void StartAnimation()
@@ -72,20 +113,28 @@
             if (height > 0 && width > 0)
             {
 
-                // Avoids starting a second animation over one that is still running on this page.
-                if (this.AnimationIsRunning("LoginEnterAnimation") || this.AnimationIsRunning("LoginBackAnimation"))
-                    return;
+                // Set only now that an animation really starts. Later resizes do not replay it, and
+                // no second animation can start over a running one.
+                isPageAnimationStarted = true;
+
+                // Read before any step moves the views, so that both animations can return there.
+                logoRestY = viewLogo.TranslationY;
+                mainRestX = viewMain.TranslationX;
 
                 if (!App.isLoginAnimationDone)
                 {
                     App.isLoginAnimationDone = true;
                     Animation animationLogoUP = new Animation();
 
+                    // Hidden inputs must not react to touches. They let them through, so that a tap
+                    // there ends the intro too. SettleEnterAnimation makes them usable again.
+                    viewInputs.InputTransparent = true;
+
                     // The first 1% of the 5000 ms timeline (about 50 ms) snaps the logo to the
                     // vertical centre and hides the logo and the inputs. With an 800 high page and
-                    // a 200 high logo, the centre offset is 800/2 - 200/2 = 300. The logo's
-                    // starting TranslationY is captured here so that step 76 can return it there.
-                    animationLogoUP.Add(0, 0.01, new Animation(v => viewLogo.TranslationY = v, viewLogo.TranslationY, height / 2 - viewLogo.Height / 2));
+                    // a 200 high logo, the centre offset is 800/2 - 200/2 = 300. The steps only
+                    // animate the 0 to 1 position, and PlaceLogo applies the current sizes to it.
+                    animationLogoUP.Add(0, 0.01, new Animation(v => LiftLogo(v), 0, 1));
                     animationLogoUP.Add(0, 0.01, new Animation(v => viewLogo.Opacity = v, 1, 0));
                     animationLogoUP.Add(0, 0.01, new Animation(v => viewLogo.Scale = v, 1, 0));
                     animationLogoUP.Add(0, 0.01, new Animation(v => viewInputs.Opacity = v, 1, 0));
@@ -96,25 +145,18 @@
                     animationLogoUP.Add(0.02, 0.10, new Animation(v => viewLogo.Opacity = v, 0, 1, Easing.Linear, null));
                     animationLogoUP.Add(0.02, 0.3, new Animation(v => viewLogo.Scale = v, 1, 1.2, Easing.CubicIn, null));
                     animationLogoUP.Add(0.3, 0.6, new Animation(v => viewLogo.Scale = v, 1.2, 1, Easing.BounceOut, null));
-                    animationLogoUP.Add(0.6, 0.9, new Animation(v => viewLogo.TranslationY = v, height / 2 - viewLogo.Height / 2, viewLogo.TranslationY, Easing.SpringIn, null));
+                    animationLogoUP.Add(0.6, 0.9, new Animation(v => LiftLogo(v), 1, 0, Easing.SpringIn, null));
 
                     // The inputs fade in during the last 500 ms.
                     animationLogoUP.Add(0.9, 1, new Animation(v => viewInputs.Opacity = v, 0, 1, Easing.Linear, null));
 
 
-                    // Uses 16 ms frames over 5000 ms. Only when the animation ends does it send
-                    // Message_ExitFullScreen and, on Android, shift viewPage up by 24.
-                    animationLogoUP.Commit(this, "LoginEnterAnimation", 16, 5000, null, (v, c) =>
-                    {
-                        MessagingService.Current.SendMessage("Message_ExitFullScreen");
-                        viewPage.TranslationY = Device.RuntimePlatform == "Android" ? -24 : 0;
-                    });
+                    // Uses 16 ms frames over 5000 ms. The callback runs when the timeline ends and
+                    // also when it is cut short, so both ways lead to the same end state.
+                    animationLogoUP.Commit(this, EnterAnimationName, 16, 5000, null, (v, c) => SettleEnterAnimation());
                 }
                 else
                 {
-                    if (this.AnimationIsRunning("LoginBackAnimation"))
-                        return;
-
                     // On later visits the full-screen exit message is sent right away, not after
                     // the animation.
                     MessagingService.Current.SendMessage("Message_ExitFullScreen");
@@ -122,16 +164,73 @@
                     Animation vieANimationMainPage = new Animation();
                     // The main view jumps one page width to the right at half scale. It then
                     // slides from width/2 back to its captured TranslationX over 500 ms and fades
-                    // in during the first half. With a width of 400, it slides from 200.
-                    vieANimationMainPage.Add(0, 0.01, new Animation(v => viewMain.TranslationX = v, viewMain.TranslationX, width));
+                    // in during the first half. With a width of 400, it slides from 200. The width
+                    // is read at every frame, so a resize is followed.
+                    vieANimationMainPage.Add(0, 0.01, new Animation(v => viewMain.TranslationX = mainRestX + v * (this.Width - mainRestX), 0, 1));
                     vieANimationMainPage.Add(0, 0.01, new Animation(v => viewMain.Scale = v, 1, 0.5));
                     vieANimationMainPage.Add(0.02, 0.5, new Animation(v => viewMain.Opacity = v, 0, 1));
                     vieANimationMainPage.Add(0.02, 1, new Animation(v => viewMain.Scale = v, 0.5, 1));
-                    vieANimationMainPage.Add(0.02, 1, new Animation(v => viewMain.TranslationX = v, width / 2, viewMain.TranslationX, Easing.SinInOut, null));
-
-                    vieANimationMainPage.Commit(this, "LoginBackAnimation", 16, 500);
+                    vieANimationMainPage.Add(0.02, 1, new Animation(v => viewMain.TranslationX = mainRestX + v * (this.Width / 2 - mainRestX), 1, 0, Easing.SinInOut, null));
+
+                    // As for the intro, the callback also runs when the slide-in is cut short.
+                    vieANimationMainPage.Commit(this, BackAnimationName, 16, 500, null, (v, c) => SettleBackAnimation());
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the logo between its resting place (0) and the vertical centre of the page (1).
+        /// </summary>
+        private void LiftLogo(double lift)
+        {
+            logoLift = lift;
+            PlaceLogo();
+        }
+
+        /// <summary>
+        /// Applies logoLift to the logo, using the current heights of the page and the logo.
+        /// </summary>
+        private void PlaceLogo()
+        {
+            var centreY = this.Height / 2 - viewLogo.Height / 2;
+            viewLogo.TranslationY = logoRestY + logoLift * (centreY - logoRestY);
+        }
+
+        /// <summary>
+        /// Jumps to the end state of the entry animation that is running, if there is one.
+        /// </summary>
+        private void FinishEntryAnimation()
+        {
+            // AbortAnimation runs the finished callback given to Commit, which settles the views.
+            // It does nothing for a name that is not running.
+            this.AbortAnimation(EnterAnimationName);
+            this.AbortAnimation(BackAnimationName);
+        }
+
+        /// <summary>
+        /// End state of the long intro, whether it was played to the end or cut short.
+        /// </summary>
+        private void SettleEnterAnimation()
+        {
+            LiftLogo(0);
+            viewLogo.Opacity = 1;
+            viewLogo.Scale = 1;
+            viewInputs.Opacity = 1;
+            viewInputs.InputTransparent = false;
+
+            // Only now is full screen left and, on Android, viewPage shifted up by 24.
+            MessagingService.Current.SendMessage("Message_ExitFullScreen");
+            viewPage.TranslationY = Device.RuntimePlatform == "Android" ? -24 : 0;
+        }
+
+        /// <summary>
+        /// End state of the short slide-in. Its full-screen exit message is sent at the start.
+        /// </summary>
+        private void SettleBackAnimation()
+        {
+            viewMain.TranslationX = mainRestX;
+            viewMain.Scale = 1;
+            viewMain.Opacity = 1;
         }
 
         /// <summary>
